IEntity only supports looking records up by a single column. GetRecords takes one field name and one value, so any caller that needs rows matching several columns, such as a sample ID together with a status, has to fetch the single-column result and filter the DataTable itself. That filtering logic gets repeated at each call site.

Every entity handler should offer a multi-column lookup, GetRecordsMatchingAll. It takes a set of field/value pairs and returns only the rows that match all of them. The existing implementations must keep compiling unchanged.

The interface defines GetRecords(string fieldName, string value) as the only way to get a raw DataTable back. The class summary says so directly: GetRecords returns the DataTable for a single-column match. Implementers such as Sample, Reporting and SampleTestResult each provide that method, probably as one WHERE clause on one column. There is no way to express a second condition. A caller that needs rows where two columns match must take the first result and then narrow it by hand.

The obvious fix would be a second abstract member on IEntity that takes several filters. That would break every implementer: Job, Sample, Reporting, Facility, Location and SampleTestResult would all stop compiling until each one was rewritten. I also cannot rely on default interface members being available to this project. Instead I will add a static extension class, EntityExtensions, in the same file. Its method GetRecordsMatchingAll(this IEntity, IDictionary<string, string>) is built entirely on the existing GetRecords contract. The first filter is sent to the database through GetRecords, which keeps the data pulled from the store bounded. The remaining filters are applied in memory against the returned DataTable. Every implementer gains the feature without changes, and the instance GetRecords overload is untouched, so existing calls resolve exactly as before.

The in-memory narrowing walks the rows backwards and removes those that fail a filter. Walking backwards is what makes RemoveAt safe while iterating. Each cell is compared with string.Equals against Convert.ToString of its value. A DBNull cell becomes the empty string, so it matches only an empty filter value. If a filter names a column that the returned table lacks, no row can match it, and every row is removed rather than an exception being thrown. If GetRecords itself returns null, the method returns null immediately. Without that check, a null first result would make the next filter issue another database query instead of narrowing. An empty or null filter set has no meaningful answer, so it throws ArgumentException naming "filters".

One subtlety is that the comparison in memory is ordinal and case-sensitive, while the database match done by GetRecords may follow the column's collation. I will state in the doc comment that only the first pair is matched by the database. Dictionary enumeration order decides which pair that is, so callers who care should put their most selective filter first.

Outside the new class, two other changes are needed. The file needs System.Collections.Generic for IDictionary and KeyValuePair. The class summary also needs updating, because it currently presents single-column matching as the whole story, and it should point to the new helper. No implementer, caller, stored format or existing result changes.

Take a filter set of SAMPLE_ID = "S1" followed by STATUS = "A". Suppose GetRecords("SAMPLE_ID", "S1") returns three rows whose STATUS values are "A", "C" and "A". Today the only available call returns all three rows, and the caller must discard the "C" row itself. With the new method, the returned table holds the two "A" rows. Now take a single filter of SAMPLE_ID = "S1". The result is exactly what GetRecords("SAMPLE_ID", "S1") returns, unchanged. Tests should pin down four things: the multi-filter narrowing, the single-filter passthrough, the null propagation, and a filter on an absent column yielding an empty table.

@@ -1,6 +1,7 @@
 using ALDANIX.Business.Entity;
 using ALDANIX.Business.Responses;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ALDANIX.ZalnoDex.Entities
@@ -8,7 +9,8 @@
     /// <summary>
     /// Contract each LIMS entity handler fulfils. The two Get-each methods push records to the
     /// callback one at a time instead of returning a collection. GetRecords returns the raw
-    /// DataTable for a single-column match, and GetALDANIXModel returns the converted central
+    /// DataTable for a single-column match (EntityExtensions.GetRecordsMatchingAll narrows that
+    /// match by further columns), and GetALDANIXModel returns the converted central
     /// model for a journal entry, or null when nothing matches. In the SampleTestResult
     /// implementation, AddNewItem and UpdateItem always report success without writing.
     /// </summary>
@@ -55,4 +57,44 @@
         /// <returns></returns>
         DataTable GetRecords(string fieldName, string value);
     }
+
+    /// <summary>
+    /// Lookups built on top of the <see cref="IEntity"/> contract
+    /// </summary>
+    public static class EntityExtensions
+    {
+        /// <summary>
+        /// Returns the records whose columns match every supplied field/value pair.
+        /// The first pair is matched by the database through GetRecords; the remaining
+        /// pairs are matched in memory with an exact, case-sensitive string comparison.
+        /// </summary>
+        /// <param name="entity">Entity to query</param>
+        /// <param name="filters">Field Names and Values to filter on</param>
+        /// <returns>Matching records, or null when GetRecords returns null</returns>
+        public static DataTable GetRecordsMatchingAll(this IEntity entity, IDictionary<string, string> filters)
+        {
+            if (filters == null || filters.Count == 0)
+                throw new ArgumentException("At least one filter is required", "filters");
+
+            DataTable result = null;
+            foreach (KeyValuePair<string, string> filter in filters)
+            {
+                if (result == null)
+                {
+                    result = entity.GetRecords(filter.Key, filter.Value);
+                    if (result == null)
+                        return null;
+                    continue;
+                }
+
+                bool hasColumn = result.Columns.Contains(filter.Key);
+                for (int i = result.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!hasColumn || !string.Equals(Convert.ToString(result.Rows[i][filter.Key]), filter.Value))
+                        result.Rows.RemoveAt(i);
+                }
+            }
+            return result;
+        }
+    }
 }
